Loading a recorder from the settings XML accepts values that can never work. A port of "-1" or "70000" is stored as it is. An IP with stray spaces around it, as left by hand-edited or pretty-printed files, keeps those spaces. A type or id such as "-3" is kept even though -1 is the only "not set" value the class uses.

Parsing should clean these up. The IP should lose surrounding whitespace, a port outside 1–65535 should fall back to the "not set" port, and any negative type or id should read as "not set". Valid values must load exactly as today.

ParseFromXML starts from a default NVRInfo and overwrites each field whose child element exists. The IP, name and password are copied verbatim from InnerText. The numeric fields go through int.TryParse. A failed parse leaves 0 in the port, which matches its default. For type and id a failed parse is reset to -1 by hand. The logic handles missing and non-numeric elements well. It never asks whether a value that does parse makes sense for the field it lands in.

The port is the clearest case. int.TryParse accepts any 32-bit integer, so "<port>70000</port>" yields m_nvrPort 70000 and "<port>-1</port>" yields -1. Neither is a TCP port. Whatever later opens the connection gets a number it cannot use, and the failure shows up far from the settings file. The class already has a "not set" port value, the constructor's 0, which a failed parse also produces. An impossible port should land there too.

The IP has a quieter problem. The numeric fields already tolerate whitespace because int.TryParse allows leading and trailing white space by default. The IP gets no such tolerance. "<ip> 10.0.0.5 </ip>", or an element split over lines by a pretty-printer, gives m_nvrIP " 10.0.0.5 " with the spaces kept. An address never has meaningful surrounding whitespace, so trimming is safe. I deliberately leave name and pass alone. A password can legitimately start or end with a space, and trimming it would silently lock the user out. The name sits next to it in the same login pair, so I treat both the same way and leave them untouched.

For type and id the constructor and the failure paths agree on -1 as "not set". A stored "-3" is neither a real type nor a real id. Today it passes straight through, and any code that checks for -1 treats it as a set value. Folding every negative value into -1 gives the fields a single sentinel. Zero and positive values are left as they are, because I cannot tell from this class which ones are meaningful. Negatives, though, are plainly outside what the class ever produces itself.

I want this as two small static helpers next to the constructor rather than inline conditions. NormalizePort returns the port when it lies between 1 and a MaxPort constant of 65535, and 0 otherwise. NormalizeUnset returns -1 for anything negative. The port block and the type/id blocks then read as "parse, then normalize". The existing TryParse calls and their comments stay recognisable. I considered replacing the TryParse-into-field pattern with a local variable and a single assignment. That would mean rewriting lines that work and are already documented. Running the normalization after the existing code is the smaller change and keeps the failure behaviour identical.

The ordering in the type and id blocks matters. The existing line still restores -1 after a failed parse. The normalization then runs unconditionally. That covers both a parsed negative number and the untouched default, and -1 passes through unchanged either way. For the port, a failed parse leaves 0, and NormalizePort maps 0 to 0. A missing port element never enters the block, so it keeps 0 as well. No path can produce a value the old code would not have produced for valid input.

Concretely: "<port>8000</port><ip>10.0.0.5</ip><id>4</id>" gives 8000, "10.0.0.5" and 4 before and after. "<port>70000</port><ip> 10.0.0.5 </ip><type>-3</type><id>-4</id>" currently gives port 70000, IP " 10.0.0.5 ", type -3 and id -4. Afterwards it gives port 0, IP "10.0.0.5", type -1 and id -1. "<type>abc</type>" still gives -1 through the existing reset.

CreateXML stays as it is. It writes whatever the fields hold, so an instance built in code with port 70000 still serialises that number. I am not changing the stored format or rewriting files, only how values are read. The header comment claims the two methods round-trip. That remains true for usable values but not for the ones now rejected, so I qualify it and spell out the normalization there. The summary on ParseFromXML lists its fallbacks, and I extend it the same way. The comments above the port and type/id blocks also need a sentence each, so they describe what the code now does.

The settings loader calls ParseFromXML for each recorder. For well-formed files it gets exactly what it gets today. Only files with impossible values see a difference, and there the result is the same default the class already uses for missing or unreadable elements. The catch block still returns a fresh default on exceptions. Trim cannot throw on InnerText, which is never null for an element, so no new exception path appears.

Tests should pin down the boundaries. Ports 1 and 65535 survive, while 0, 65536 and -1 all read back as 0. An IP with leading and trailing spaces and newlines comes back trimmed. A password with surrounding spaces comes back unchanged. Type and id of -1, 0 and a positive number are unchanged, and -2 becomes -1. Non-numeric type and port behave exactly as before. A round trip through CreateXML and ParseFromXML with valid values still yields identical fields.

@@ -2,7 +2,9 @@
  * Holds the IP, port, name, password, type and id of one video recorder and converts them to and
  * from XML. CreateXML writes each field as a child of an "nvr" element, and the static
  * ParseFromXML reads children with the same names into a new instance, so the two methods
- * round-trip. Both methods catch errors and return a default instance or an empty element instead.
+ * round-trip for usable values. ParseFromXML trims the IP and resets values that cannot be used:
+ * a port outside 1-65535 becomes 0 and a negative type or id becomes -1. Both methods catch
+ * errors and return a default instance or an empty element instead.
  */
 using System;
 using System.Xml;
@@ -32,9 +34,31 @@
             m_nvrId = -1;
         }
 
+        // Highest value a TCP port can take. Port 0 is kept as the "not set" default.
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port unchanged when it lies between 1 and MaxPort, and 0 otherwise.
+        /// </summary>
+        static private int NormalizePort(int port)
+        {
+            if (port < 1 || port > MaxPort)
+                return 0;
+            return port;
+        }
+
+        /// <summary>
+        /// Returns -1 for any negative value, so type and id keep a single "not set" marker.
+        /// </summary>
+        static private int NormalizeUnset(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
         /// <summary>
         /// Missing or non-numeric elements keep the constructor defaults. Port falls back to 0, and
-        /// type and id fall back to -1.
+        /// type and id fall back to -1. A port outside 1-65535 also becomes 0, a negative type or
+        /// id becomes -1, and whitespace around the IP is trimmed.
         /// </summary>
         static public NVRInfo ParseFromXML(XmlNode settnode)
         {
@@ -44,14 +68,20 @@
                 // the constructor value in place.
                 NVRInfo nvr = new NVRInfo();
                 XmlNode ip = settnode.SelectSingleNode("ip");
+                // Whitespace around the address, as left by hand-edited or pretty-printed files,
+                // would otherwise be kept in the IP.
                 if (ip != null)
-                    nvr.m_nvrIP = ip.InnerText;
+                    nvr.m_nvrIP = ip.InnerText.Trim();
 
                 XmlNode port = settnode.SelectSingleNode("port");
                 // TryParse writes straight into the field and stores 0 on failure, which matches
-                // the port default, so no reset is needed.
+                // the port default. A number that parses but is no usable port, such as "-1" or
+                // "70000", is reset to 0 as well.
                 if (port != null)
+                {
                     int.TryParse(port.InnerText, out nvr.m_nvrPort);
+                    nvr.m_nvrPort = NormalizePort(nvr.m_nvrPort);
+                }
 
 
                 XmlNode name = settnode.SelectSingleNode("name");
@@ -65,14 +95,17 @@
 
 
                 // A failed TryParse has already written 0 here, so the default is restored by
-                // hand: "<type>abc</type>" first sets 0 and then -1.
+                // hand: "<type>abc</type>" first sets 0 and then -1. Any other negative number is
+                // folded into -1 as well, so "<type>-3</type>" reads as "not set".
                 XmlNode type = settnode.SelectSingleNode("type");
                 if (type != null && !int.TryParse(type.InnerText, out nvr.m_nvrType))
                     nvr.m_nvrType = -1;
+                nvr.m_nvrType = NormalizeUnset(nvr.m_nvrType);
 
                 XmlNode id = settnode.SelectSingleNode("id");
                 if (id != null && !int.TryParse(id.InnerText, out nvr.m_nvrId))
                     nvr.m_nvrId = -1;
+                nvr.m_nvrId = NormalizeUnset(nvr.m_nvrId);
 
                 return nvr;
             }
